The EMP projectile's drawing class silently accepts a NaN, infinite or negative scaler and a NaN or infinite Life. The sprite then vanishes or the game can hang, with no hint why. Reject such values immediately with an error naming the argument and value.

Neither entry point looks at the number it gets. The Life setter computes 0.25 + 0.75 * value and stores it, and its summary says life multiplies every drawn scale, so one NaN spoils the whole projectile without any error. The constructor goes straight to storing its arguments and later sets howManyLightings to 7*scaler, which is the float bound of the flash loop. An infinite scaler gives a bound that an int counter never reaches, so that loop does not end. A NaN or negative scaler gives a loop that runs no times, so the lightning is simply missing.

I want the failure to surface where the bad number arrives, so both places throw ArgumentOutOfRangeException with the offending value in the message. Clamping would be the other option, but it would hide the faulty calculation in the caller and draw a projectile of the wrong size. The scaler check goes first in the constructor, before any field is set or anything is built from it. In the setter the check precedes the assignment, so a rejected value leaves the previous life in place.

The limits need care. A scaler of 0 stays legal, since the flash loop then simply runs no times and the top glow is drawn at zero scale. Life rejects only non-finite values: a value slightly outside 0 to 1 may come from a size animation, and it maps as it does today. EmpBullet passes bulletScale and feeds nsize into Life, while EmpLightingCorpse feeds a fader's Alpha. These are probably always finite and the scale non-negative, but how bulletScale and nsize are computed still has to be checked. The exception type needs the System namespace imported.

For example, Life = 0.5 gives 0.625 before and after, while Life = NaN stores NaN today and will throw. A scaler of 0.5 still gives a bound of 3.5 and four passes; a scaler of -1 gives a bound of -7 today and will throw. A test should pin down NaN, both infinities and a negative scaler, plus 0 being accepted, and that Life keeps its old value after a rejected one.

@@ -7,6 +7,7 @@
  * batch in additive mode for pieces 13–16, then reopens it with deferred alpha blending.
  * DrawDistort draws the shield pair on its own.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -66,9 +67,23 @@
         /// Maps the value into 0.25..1, e.g. 0 gives 0.25 and 0.5 gives 0.625; life multiplies
         /// every drawn scale, and the constructor writes the field directly without this mapping.
         /// </summary>
-        public float Life { get { return life; } set {life = 0.25f+ 0.75f*value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float Life
+        {
+            get { return life; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "EMP bullet life must be a finite number, but was " + value + ".");
+                life = 0.25f+ 0.75f*value;
+            }
+        }
        public EmpBulletDraw(int level, Vector2 position, float scaler )
         {
+            // Checked before anything is built from it; 0 is allowed and only means no flashes.
+            if (float.IsNaN(scaler) || float.IsInfinity(scaler) || scaler < 0)
+                throw new ArgumentOutOfRangeException("scaler", "EMP bullet scaler must be a finite number of 0 or more, but was " + scaler + ".");
+
             this.position = position;
             life = 100;
             this.level = level;
@@ -127,6 +142,8 @@
             }
             // Flashes per burst: scaler 1 gives 7; the bound is a float, so scaler 0.5 gives 3.5
             // and the loop runs 4 times.
+            // An infinite scaler would leave that loop without an end, so it is rejected at the
+            // top of the constructor.
             howManyLightings = 7*scaler;
 
             for (int i = 2; i < 12; i++)
